Upgrading a legacy value that holds several references gives wrong lookups. When the value is a list of strings and the target takes multiple lookups, only the first reference survives, so a filter on several items silently narrows to one. Blank entries in an array become lookups that point at nothing, and a blank first entry in a list hides the real reference after it. Every non-blank reference should be carried over, blank entries should be left out, and a target that takes one lookup should get the first non-blank reference. A multi-lookup value with only blank entries should upgrade to null.

The fault starts in UpgradeValueToLookups. It asks whether the value is an object[] and sends only that shape to UpgradeValuesToLookups. A List<string> fails the test and falls through to UpgradeReferenceToLookup, which builds one lookup, and for a list it does so from FirstOrDefault. The comment beside the array check admits as much. So whether a legacy value keeps all its references depends on the collection type it happens to arrive in, which says nothing about what the author of the configuration wanted. The theme conversion passes a filter's value through this method, so a lost reference there probably means a rule that matches fewer objects than it did before the upgrade, with nothing in the result to show why.

Take a List<string> holding "101" and "102". Today the array check is false, the single conversion picks "101", and the result is a collection with one lookup; "102" is gone. With the list recognised in UpgradeValueToLookups and handed over as an array, both entries go through the same loop an object[] uses, and the result has two lookups in the original order. A list with just "101" still gives one lookup, though its log entries now sit under an "[0]" scope, as they do for arrays.

Sending lists down the array path exposes a second weakness there, because that loop converts every element, including empty ones. An object[] of "101", "" and "102" gives three lookups today, and the middle one has no reference in it. Lists have so far escaped this only because they lose everything after the first item. If I fixed the dropping alone, a list with a stray blank would start producing an empty lookup it never produced before. The two belong together: a multi-reference value should yield one lookup per real reference and nothing else.

The same thinking applies where only one lookup is wanted. UpgradeReferenceToLookup takes the first element whatever it contains, so a list of "" and "101" becomes an empty lookup although a usable reference sits right behind the blank. Choosing the first non-blank string gives "101" instead. Dropping the rest is still right in that method, since it returns a single lookup. The chosen value has to stay declared as object: there is also an overload whose first parameter is a string scope name, and passing a string with an int? would leave the compiler unable to choose between them.

I considered teaching UpgradeReferenceToLookup to deal with several references, but its return type is one LookupJA and setter conversion relies on that. I also considered filtering blanks in UpgradeValueToLookups before calling the loop, but UpgradeValuesToLookups is public and can be called directly with an array, so the rule belongs in the loop. Checking the element before conversion also avoids building a lookup only to inspect and discard it.

Skipping a blank should not make it vanish from the log. I keep the "Empty reference." warning and record it under the element's own "[i]" scope, with Enter and Exit paired before the continue. In the example above, the blank is therefore still reported under "[1]", while the numbering of the other entries continues to follow their position in the legacy value.

The visible edge is a collection with nothing but blanks. Today an object[] holding one empty string gives a collection with one empty lookup; afterwards the loop adds nothing, the existing count check logs "Empty." as an error, and the result is null. An empty List<string> now also gives null from UpgradeValueToLookups, where it used to give one empty lookup. An empty array already takes that null route, so callers probably cope, but the filter conversion should be checked for it. A lone blank string is not a collection and still goes through the single conversion unchanged.

Tests should pin down the two-entry list, the array with a blank in the middle including its warning, the blank-first list for a single lookup, and the all-blank and empty lists returning null. One more should confirm that a plain string still gives exactly one lookup. The comments that describe the first-item behaviour, and the one that calls the empty result unreachable, have to change as well, because they would otherwise be false.

@@ -686,10 +686,11 @@
 			//  Support for an array was not possible before V3
 			if (value is List<string> valueList2)
 			{
-				//  Take the first.
-				object first = valueList2.FirstOrDefault();
-				// Only the first element of a list is kept; any further references are silently
-				// dropped. An empty list gives null, which then follows the empty-reference path.
+				//  Take the first reference that is not blank.
+				object first = valueList2.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+				// A single lookup holds one reference, so any further ones are dropped here;
+				// UpgradeValueToLookups keeps them all. A list that is empty or has only blank
+				// entries gives null, which then follows the empty-reference path.
 				return UpgradeReferenceToLookup(first, valueList);
 			}
 
@@ -794,9 +795,20 @@
 			var lookups = new LookupsJA();
 			for (int i = 0; i < references.Length; i++)
 			{
+				//  Leave out blank entries; they would become lookups that point at nothing.
+				if (string.IsNullOrWhiteSpace(references[i]?.ToString()))
+				{
+					// The warning is logged under the entry's own scope, so that its position in
+					// the legacy value can still be found.
+					this.Enter($"[{i}]");
+					this.Warn("Empty reference.");
+					this.Exit();
+					continue;
+				}
+
 				var lookup = this.UpgradeReferenceToLookup($"[{i}]", references[i], valueList);
-				// UpgradeReferenceToLookup never returns null as written, so every element,
-				// including empty ones, produces a lookup.
+				// UpgradeReferenceToLookup never returns null as written, so every element that
+				// is not blank produces a lookup.
 				if (lookup != null)
 				{
 					lookups.Add(lookup);
@@ -806,8 +818,8 @@
 			//  Check that any references were processed.
 			if (lookups.Count == 0)
 			{
-				// Reachable only if no references were added; for non-empty input this should not
-				// occur, given the check above.
+				// Reached when the legacy value has entries but all of them are blank, so there is
+				// nothing for a lookup to refer to.
 				this.Error("Empty.");
 				return null;
 			}
@@ -842,15 +854,24 @@
 		/// Converts a legacy reference (or list of references) into a LookupsJA.
 		/// </summary>
 		/// <param name="value">The legacy reference (or list of references.)</param>
-		/// <returns>A new JA lookups instance.</returns>
+		/// <returns>
+		/// <para>A new JA lookups instance, with one lookup for each non-blank reference in a list.</para>
+		/// <para>Null for a list that is empty or has only blank entries.</para>
+		/// </returns>
 		public LookupsJA UpgradeValueToLookups(object value, int? valueList = null)
 		{
 			//  Check for an array.
 			if (value is object[])
 			{
-				// Only object[] takes the list path; a List<string> reaches
-				// UpgradeReferenceToLookup, which keeps only its first item.
 				return UpgradeValuesToLookups(value as object[], valueList);
+			}
+
+			//  Check for a list of strings.
+			if (value is List<string> references)
+			{
+				// The list takes the same path as an array, because UpgradeReferenceToLookup
+				// would keep only one of its references.
+				return UpgradeValuesToLookups(references.ToArray(), valueList);
 			}
 
 			//  Convert the single value.
